Updating a code row today overwrites every column with whatever was bound, so a caller that fills in only the fields it wants to change wipes the rest to NULL. A NULL key parameter also clears that key column on every matched row. An update should leave a column as it is when its value is NULL, so partial updates are safe.

The update statement assigns all twenty columns straight from their same-named parameters: codCodeVer = @codCodeVer, oulOutlayName = @oulOutlayName, and so on down to oulCategory = @oulCategory. The WHERE clause lets a NULL key parameter drop its condition, and the comment above the statement already admits the consequence: a NULL key parameter matches every row and sets that key column to NULL. The same is true of every other column. A caller that loads nothing but the key and one changed field erases the other seventeen columns. The only safe way to update today is to read the full row first and send every value back.

I want NULL in an update to mean "keep what is stored". The cleanest way is to wrap each assignment as COALESCE(@param, A.column). I considered ISNULL, which is shorter. However, ISNULL takes its result type from the first argument. Here that argument is the parameter, and its declared type and length come from the provider's binding, not from the column. When the parameter is NULL, ISNULL would convert the stored value to that type and could truncate a long oulOutlayName or oulAliasName. COALESCE resolves the type by precedence across both arguments, so the column's own value comes back intact. I also considered changing only the two key columns. That fixes the stated key problem but leaves the partial-update trap on every other column, which is the more common case.

Example under the present lines: oulOutlayCode 'A1', codCodeVer NULL, oulOutlayName 'X', and everything else NULL. This matches every version of A1, sets codCodeVer to NULL on each of them, sets the name to 'X', and nulls the level, alias, dates and flags. Under the new lines, the same call matches the same rows. It renames them to 'X' and leaves codCodeVer and every other column untouched. With both keys supplied and all fields bound, the result is identical to today.

The trade-off is that an update can no longer clear a column. For example, oulStopDate can no longer be set back to NULL when a code is reactivated. I accept that in exchange for safe partial updates, but it needs to be stated in the task and in comments. The WHERE clause is unchanged, so a NULL key parameter still widens the match. The pSET and pWHERE fragments still go to UpdateSqlExtension as before; how that helper merges a caller's SET fragment is probably unaffected, but it still has to be checked. The file header describes the key filtering, so it gains a sentence about the new update rule. The comment inside UpdateSQL is rewritten, because its claim that a NULL key parameter sets the key to NULL becomes false.

A test should update a row binding only the keys and oulOutlayName, then assert that the name changed and that oulLevel, oulAliasName, oulCreateDate and oulStopDate still hold their earlier values. A second test should pass a NULL codCodeVer and confirm that every version of the code keeps its codCodeVer.

@@ -2,7 +2,8 @@
  * Supplies the SQL text the generic ADO base repository uses to read, insert, update and delete
  * rows of the codOutlayCode table, keyed by oulOutlayCode together with codCodeVer. Parameters are
  * named after their columns with an @ prefix. Select, update and delete filter on both key
- * parameters, and a NULL parameter drops its condition.
+ * parameters, and a NULL parameter drops its condition. An update leaves a column unchanged
+ * when its parameter is NULL.
  */
 using System;
 using codOutlayCodeT.Interface;
@@ -140,31 +141,32 @@
         protected override string UpdateSQL(string pSET, string pWHERE)
         {
             #region SQL문
+            // Each column takes its parameter only when the parameter is not NULL; a NULL
+            // parameter leaves the stored value as it is, so a column cannot be cleared here.
             // Key columns are set from the same parameters the WHERE matches on, so a matched row
-            // keeps its keys. A NULL key parameter matches every row and sets that key column to
-            // NULL.
+            // keeps its keys, and a NULL key parameter matches every row without clearing that key.
             string strSQL = @"
 UPDATE A
-    SET codCodeVer = @codCodeVer,
-oulOutlayCode = @oulOutlayCode,
-oulOutlayName = @oulOutlayName,
-oulLevel = @oulLevel,
-oulLevelEnd = @oulLevelEnd,
-oulAccKind = @oulAccKind,
-oulCodeKind = @oulCodeKind,
-oulCodeFinal = @oulCodeFinal,
-oulMapMainCode = @oulMapMainCode,
-oulMapPlanCode = @oulMapPlanCode,
-oulMapWorkCode = @oulMapWorkCode,
-oulCheckNo = @oulCheckNo,
-oulAliasNo = @oulAliasNo,
-oulAliasName = @oulAliasName,
-oulCreateDate = @oulCreateDate,
-oulStopFlag = @oulStopFlag,
-oulStopDate = @oulStopDate,
-oulChildCnt = @oulChildCnt,
-oulAbateKind = @oulAbateKind,
-oulCategory = @oulCategory
+    SET codCodeVer = COALESCE(@codCodeVer, A.codCodeVer),
+oulOutlayCode = COALESCE(@oulOutlayCode, A.oulOutlayCode),
+oulOutlayName = COALESCE(@oulOutlayName, A.oulOutlayName),
+oulLevel = COALESCE(@oulLevel, A.oulLevel),
+oulLevelEnd = COALESCE(@oulLevelEnd, A.oulLevelEnd),
+oulAccKind = COALESCE(@oulAccKind, A.oulAccKind),
+oulCodeKind = COALESCE(@oulCodeKind, A.oulCodeKind),
+oulCodeFinal = COALESCE(@oulCodeFinal, A.oulCodeFinal),
+oulMapMainCode = COALESCE(@oulMapMainCode, A.oulMapMainCode),
+oulMapPlanCode = COALESCE(@oulMapPlanCode, A.oulMapPlanCode),
+oulMapWorkCode = COALESCE(@oulMapWorkCode, A.oulMapWorkCode),
+oulCheckNo = COALESCE(@oulCheckNo, A.oulCheckNo),
+oulAliasNo = COALESCE(@oulAliasNo, A.oulAliasNo),
+oulAliasName = COALESCE(@oulAliasName, A.oulAliasName),
+oulCreateDate = COALESCE(@oulCreateDate, A.oulCreateDate),
+oulStopFlag = COALESCE(@oulStopFlag, A.oulStopFlag),
+oulStopDate = COALESCE(@oulStopDate, A.oulStopDate),
+oulChildCnt = COALESCE(@oulChildCnt, A.oulChildCnt),
+oulAbateKind = COALESCE(@oulAbateKind, A.oulAbateKind),
+oulCategory = COALESCE(@oulCategory, A.oulCategory)
 
     FROM codOutlayCode A
     WHERE 1 = 1
